Unlocking an island during play and locking it again leave the map looking wrong. After a live unlock the cover fades away, but the lock icon stays on screen, because only the load path ever hides it. Lock() is worse: it clears the flag and nothing else, so the island stays uncovered, its sites stay visible and the unlock red point can linger. A later Unlock() then never plays its sequence again.

What I want is for the lock icon, the cover and the sites to always match `unlocked`, whichever way the state changes.

An island has three ways to change state. The `serializedUnlocked` setter sets the flag and toggles both the island's own GameObject and `lockGO` straight away. `Unlock()` sets the flag and queues a red point and a message box, and the visible part happens in `Update` and in the `onForwardArrived` callback. `Lock()` only clears the flag. Only the load path touches `lockGO`. The `onForwardArrived` callback sets `gameObject.SetActive(!unlocked)` and never touches the lock icon. Since the load path toggles `lockGO` on its own, it is probably not simply a child of the cover, so after a live unlock the icon probably stays on screen over an island that is open.

`Lock()` is documented as changing no visibility, and that is the problem. Take island 2 after a live unlock. `Update` has run, so the component's `enabled` is false. The tween has finished, so the cover GameObject is inactive. `OnDisable` has turned the zone sites on. Calling `Lock()` today gives `unlocked == false` with all of that unchanged: the zones stay visible and the island looks open. A later `Unlock()` sets the flag again, but `Update` never runs because `enabled` is still false, so there is no camera flight, no tween and no red point clear. The red point added by `Unlock()` is also never removed if `Lock()` runs before the next `Update`.

The setter already has the right idea: put the visuals into a state at once, with no animation. I will pull that into one private helper that takes the target lock state. For the locked state it shows `lockGO` and the cover and resamples `unlockEffect` at 0. That is the same starting pose `Update` samples before it plays, so it is the locked look. It also sets `enabled = true`. When the cover becomes active with the component enabled, `OnEnable` runs, hides every site and re-arms `Update` for the next unlock. For the unlocked state it hides both objects. Deactivating the cover still runs `OnDisable` when the component was live, which brings back the zones, just as the setter does today. The setter calls this helper, and so does `Lock()`, which also clears the red point the way `Update` does.

I considered adding the visual restore inside `Update` when the flag is false. But `Update` stops running once the component disables itself, so it cannot notice a relock. It is also the wrong place for an instant state change. The helper keeps load and relock on one code path.

For the live unlock I hide `lockGO` in `onForwardArrived`, next to the cover, with the same `!unlocked` condition. The icon then disappears together with the cover when the tween ends, instead of popping off before the animation. If `Lock()` runs while the tween is still moving forward, the callback sees `unlocked == false` and keeps both objects shown. But the tween has reached its end pose, so the callback resamples at 0 in that case to bring the locked look back.

Callers will notice two things. `Lock()` now really restores the locked map and clears the red point. The setter with `false` now also resamples the tween and re-enables the component, which only matters if the component had been disabled. The setter with `true` behaves as before: cover and lock icon are hidden at once. Its JSON name and type stay the same, so saved data reads as before. The inspector code reads `post` and `unlockBy` of locked islands, and neither is touched. I will also update the file header and the `Lock()` comment, which the new behaviour makes false.

A test should pin down these cases:
- Unlock, let `Update` run and fire the tween end. Expect `lockGO` and the cover inactive and the zones active.
- Call `Lock()`. Expect `lockGO` and the cover active, every site inactive and `enabled` true.
- Call `Unlock()` again. Expect the next `Update` to run the sequence again.
- Call `Lock()` twice. The second call still returns false and changes nothing.

@@ -4,7 +4,8 @@
  * sites. Init registers the island in islandDict by index and gathers the BigMapSite components
  * under its parent. Unlock only sets the flag and queues a red point and a message box. The next
  * Update clears the red point, flies the map to focusPivot, plays the unlock tween and disables
- * the component, and the tween's end hides the cover.
+ * the component, and the tween's end hides the cover and the lock icon. Lock puts the cover, the
+ * lock icon and the hidden sites back at once and re-arms the unlock sequence.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -76,8 +77,7 @@
             {
                 //任何修改解锁状态都会处理
                 unlocked = value;
-                gameObject.SetActive(!value);
-                lockGO.SetActive(!value);
+                ApplyLockVisual(!value);
             }
         }
 
@@ -104,14 +104,33 @@
         }
 
         /// <summary>
-        /// Only clears the flag without changing any visibility, and a second call returns false.
+        /// Clears the flag and the unlock red point, and at once shows the cover and the lock icon
+        /// again, hiding the sites. A second call returns false.
         /// </summary>
         public bool Lock()
         {
             if (!unlocked)
                 return false;
             unlocked = false;
+            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance, "DispatchPanel.MapUnlock.{0}", new object[] { index });
+            ApplyLockVisual(true);
             return true;
+        }
+
+        /// <summary>
+        /// Immediately puts the cover and the lock icon into the given lock state, without tween,
+        /// camera move or red point. Locking also re-enables the component so OnEnable hides the
+        /// sites and the next unlock plays again.
+        /// </summary>
+        void ApplyLockVisual(bool locked)
+        {
+            lockGO.SetActive(locked);
+            gameObject.SetActive(locked);
+            if (locked)
+            {
+                unlockEffect.Sample(0);
+                enabled = true;
+            }
         }
         void Awake()
         {
@@ -128,9 +147,13 @@
             //播放解锁特效结束后
             unlockEffect.onForwardArrived += () =>
             {
-                // Hides the cover when the unlock tween reaches its end, but only if the island is
-                // unlocked.
+                // Hides the cover and the lock icon when the unlock tween reaches its end, but only
+                // if the island is unlocked.
                 gameObject.SetActive(!unlocked);
+                lockGO.SetActive(!unlocked);
+                // Locked again while the tween was playing: restore the locked look.
+                if (!unlocked)
+                    unlockEffect.Sample(0);
             };
         }
 
